When the railroad history system account settings are missing or malformed, the job's diagnostics never say which of the two settings is at fault, and malformed IDs get no dedicated log entry. Operators should be able to tell from the log which setting to correct. Exceptions should stay the same.

The job needs two settings, RailroadHistory:SystemUserId and RailroadHistory:SystemOrganizationId, and it stops in two ways when they are bad. If either is empty, it logs one fixed sentence telling the operator to set both, even when only one is absent. If either fails to parse as a GUID, it logs nothing at that point and throws "Invalid system user or organization ID configuration", which leaves the reader to guess between them. The code knows the answer in both branches and drops it.

I want each branch to log the state of both settings as structured values. For the empty case that means reporting whether each one is set. For the parse case the short-circuiting || gets in the way: when the user ID is bad, the organization ID is never parsed, so its state is unknown. Parsing both before the condition fixes that and lets one run expose two mistakes. Putting the detail into the exception messages would be the other route, but anything matching on those texts would notice, so they stay as they are. I log only true or false rather than the configured strings, since that is enough to point at the right key.

Take a user ID of "abc" with a well-formed organization ID. Today the branch throws the generic message with no log entry of its own. Afterwards an error entry comes first, with False for the user ID and True for the organization ID, followed by the same exception. With an absent user ID and a present organization ID, today's entry asks for both settings; the new one shows False and True. A value of a single space passes the empty check and fails parsing, so it lands in the second branch and is named there.

The comment about short-circuiting stops being true and has to change too. Tests should pin the logged flags for one bad setting on each side and for both bad together, and check that the exception type and text hold. Parsing the second value after the first fails has no side effect, and valid settings still yield the same userId and orgId.

@@ -112,15 +112,24 @@
             // catch below counts this as an error and rethrows it.
             if (string.IsNullOrEmpty(systemUserId) || string.IsNullOrEmpty(systemOrganizationId))
             {
-                _logger.LogError("System account not configured. Set RailroadHistory:SystemUserId and RailroadHistory:SystemOrganizationId");
+                _logger.LogError(
+                    "System account not configured. RailroadHistory:SystemUserId set: {UserIdSet}, RailroadHistory:SystemOrganizationId set: {OrganizationIdSet}",
+                    !string.IsNullOrEmpty(systemUserId),
+                    !string.IsNullOrEmpty(systemOrganizationId));
                 throw new InvalidOperationException("Railroad History system account not configured");
             }
 
-            // Both values must parse as GUIDs. Because || short-circuits, a bad user ID throws
-            // before the organization ID is parsed. The parsed IDs are passed on the generation
-            // command.
-            if (!Guid.TryParse(systemUserId, out var userId) || !Guid.TryParse(systemOrganizationId, out var orgId))
-            {
+            // Both values must parse as GUIDs. Each is parsed before the check, so the log reports
+            // the state of both settings even when the user ID is already bad. The parsed IDs are
+            // passed on the generation command.
+            var userIdValid = Guid.TryParse(systemUserId, out var userId);
+            var organizationIdValid = Guid.TryParse(systemOrganizationId, out var orgId);
+            if (!userIdValid || !organizationIdValid)
+            {
+                _logger.LogError(
+                    "System account IDs must be GUIDs. RailroadHistory:SystemUserId valid: {UserIdValid}, RailroadHistory:SystemOrganizationId valid: {OrganizationIdValid}",
+                    userIdValid,
+                    organizationIdValid);
                 throw new InvalidOperationException("Invalid system user or organization ID configuration");
             }
 
